The PC cafe menu offers the same mini-game buttons every time it opens and gives no hint which games the player has already tried. Someone who wants to go through all of them has to remember that alone.

When the menu opens, the names of games already started from it should appear in a different colour, which designers can adjust, grey by default. Those games must stay playable. Once all four have been started, the next opening should show every name in its normal colour again, so a new round begins. Nothing needs to be saved between sessions.

ShowMenu opens the menu by putting myEnum back to TaskStatus.enter and calling SetCartoon. That is state about the dialog, not about the player: nothing there records or displays which games have been started. The tenth opening is therefore prepared exactly like the first, and the player has no way to tell a tried game from an untried one.

Two things are needed: a memory of which games were started, and a moment at which that memory becomes visible. The memory fits in one bool per game, held in the component. The natural moment is ShowMenu, since that is when the menu is prepared. I apply the colours at its very start, before the dialog state is touched, so the labels are already right by the time the player sees them.

For the visible part I change the colour of the button label rather than making the button non-interactable. Disabling would turn a reminder into a restriction, and replaying a game should remain possible. Appending a mark to the label text is the other candidate, but the texts are localized, and mixing a suffix into them would tie this feature to the language handling. A colour leaves the strings alone. I make it a serialized field with Color.gray as its initial value, so it can be tuned in the inspector, and existing scene objects that have no stored value for it should pick up grey.

Restoring the normal look requires knowing what it was. I should not assume white or black, because each label may have its own colour in the scene. So Init, next to the lookups of the game components, collects the four labels in button order and copies each one's current color. The flag array takes its length from that label array. This matters because flags, labels and saved colours are then always indexed alike, and the check for a finished round covers exactly the games that have a label.

Recording a start belongs in SetButton. I add one small loop that gives each of the four buttons a further listener setting its flag, placed after the game buttons are wired and before goNextPageBtn gets its handler. Repeating the same statement in four separate handlers would also work, but a loop keeps the bookkeeping in one spot. The loop variable has to be copied into a local, because a lambda capturing the variable of a for loop would see its final value, 4, and index past the end of the flags. The next-page button gets no such listener, so it never marks anything.

The finished round needs a decision. If the flags were only ever set, then after four different games every label would be grey for good and the colour would distinguish nothing. So on opening, if all flags are true, I clear them before colouring. Take a player who has started only the second game: today the next opening does nothing to the labels, while with the change the flags are false, true, false, false and only the second label takes playedLabelColor. If all four flags are true, the next opening clears them and all four labels return to their saved colours.

Some edges follow from this. Starting the same game twice just sets a flag that is already true, so repeats never complete a round early. A game counts when it is started, not when it is finished; the town scene calls StopAllGame on this component, and a game interrupted that way still shows as played, which I find acceptable for a hint about what has been tried. The flags live only as long as the component, so a freshly created screen starts a clean round, and no saved data is involved.

A test should pin down four things: a first opening leaves every label in its scene colour; after one start only that label changes on the next opening; a marked button still starts its game; and after all four have been started, the following opening restores each label's own colour rather than a shared one. Giving the labels different colours in that test would catch a mistake in the last case.

@@ -29,6 +29,19 @@
     /// </summary>
     private TaskStatus myEnum;
 
+    /// <summary>
+    /// Label colour of a mini-game that was already started in the current round.
+    /// </summary>
+    [SerializeField]
+    private Color playedLabelColor = Color.gray;
+    /// <summary>
+    /// Labels of the mini-game buttons in button order. The two arrays below use the same index:
+    /// the colour each label has in the scene, and whether its game was started in this round.
+    /// </summary>
+    private Text[] gameLabels;
+    private Color[] gameLabelColors;
+    private bool[] playedGames;
+
     public override void Init()
     {
         minigame = System.Enum.GetNames(typeof(MissionType)).Length;
@@ -45,6 +58,14 @@
         coinGame = transform.Find("findCoins").GetComponent<FindCoins>();
         costGame = transform.Find("findCosts").GetComponent<FindCosts>();
         matchGame = transform.Find("matchGame").GetComponent<MatchGame>();
+
+        gameLabels = new Text[] { txt_btnminigame1, txt_btnminigame2, txt_btnminigame3, txt_btnminigame4 };
+        gameLabelColors = new Color[gameLabels.Length];
+        playedGames = new bool[gameLabels.Length];
+        for (int i = 0; i < gameLabels.Length; ++i)
+        {
+            gameLabelColors[i] = gameLabels[i].color;
+        }
         SetActiveFalseContents();
     }
     void OnEnable()
@@ -52,8 +73,26 @@
         SetActiveFalseContents();
     }
 
+    /// <summary>
+    /// Colours the labels of the games already started in this round. Once every game was started,
+    /// a new round begins and all labels get their scene colour back.
+    /// </summary>
+    void ShowPlayedGames()
+    {
+        if (System.Array.TrueForAll(playedGames, played => played))
+        {
+            System.Array.Clear(playedGames, 0, playedGames.Length);
+        }
+
+        for (int i = 0; i < gameLabels.Length; ++i)
+        {
+            gameLabels[i].color = playedGames[i] ? playedLabelColor : gameLabelColors[i];
+        }
+    }
+
     public void ShowMenu()
     {
+        ShowPlayedGames();
         myEnum = TaskStatus.enter;
         SetCartoon();
 
@@ -144,6 +183,14 @@
             matchGame.CreateGame();
         });
 
+
+        // A game counts as played once its button is clicked, even if it is stopped later.
+        for (int i = 0; i < playedGames.Length; ++i)
+        {
+            // Copied so that each listener keeps its own index.
+            int index = i;
+            miniGameBtns[i].onClick.AddListener(() => playedGames[index] = true);
+        }
 
         goNextPageBtn.onClick.AddListener(() =>
         {
